The zero-floor test claims every minus button is tried at zero, but only three of the six are: BlueMinus, RedMinuAdv and RedMinuPen. The red score minus and the blue advantage and penalty minus buttons are never pressed at zero, so a missing floor on those would go unnoticed. Every minus button on both sides should be covered, and the existing comment should say what it actually covers.

MinusAtZeroStaysAtZero taps BlueMinus and RedMinuAdv at zero. It also takes the red penalty to -1 and back to 0, then presses RedMinuPen once more. It then checks that BlueScore, RedAdvantage and RedPenalty read "0", and that the advantage and penalty labels are White. Its comment says "Each minus is tried at zero", but three buttons never are: RedMinus, blueMinuAdv and blueMinuPen. The button names are not symmetric (blueMinuAdv against RedMinuAdv), which suggests each button probably has its own handler. A floor on the red advantage therefore proves nothing about the blue one.

I want one parameterised case that covers each of the three missing buttons. Each row gives a minus button, its label, the plus button on the same counter, and whether the label's colour is checked. Every row first taps the plus button and then the minus button twice. That moves the counter one step away from zero, brings it back, and then tries the minus at zero. This matches the penalty path the existing test already follows, and it exercises both the return to zero and the floor. I keep the original Fact as it is and only correct its comment. Merging everything into one theory would also work, but it would have to repeat its asserts in a new form, and I do not want to loosen or reshape checks that already pass.

For the penalty row, the plus tap gives -1, the first minus gives 0 and the second must stay at 0. Without a guard it would probably give 1, because a penalty minus moves the count upward. For the advantage row, the plus gives 1, then 0, then 0. Under the current tests a blueMinuAdv with no guard would show "-1" and nothing would fail. With the new row the test expects "0" and White. For the score row, RedPlus, RedMinus, RedMinus should leave RedScore at "0".

The colour check applies only to the advantage and penalty labels. The file's colour rules (Green above zero, Yellow below, White at zero) are stated only for those two counters, and nothing here says what colour a score label has. So the score row passes false and skips that assert, rather than assuming White.

xunit runs all of this inside the one class, so the shared static state is still handled by Start() at the top of each row, as every other test does. Tap already accepts several names in one call, so the plus and the two minus taps after it can go in a single call. No new imports are needed. The Theory and InlineData attributes come from Xunit, which the file already uses.

@@ -94,14 +94,31 @@
         public void MinusAtZeroStaysAtZero()
         {
             Start();
-            // Each minus is tried at zero. BlueMinus and RedMinuAdv start there, and the red
-            // penalty goes -1, then 0, then stays at 0 on the second minus.
+            // These three minus buttons are tried at zero; EveryMinusStopsAtZero covers the other
+            // three. BlueMinus and RedMinuAdv start there, and the red penalty goes -1, then 0,
+            // then stays at 0 on the second minus.
             Tap("BlueMinus", "RedMinuAdv", "RedPlusPen", "RedMinuPen", "RedMinuPen");
             Assert.Equal("0", Text("BlueScore"));
             Assert.Equal("0", Text("RedAdvantage"));
             Assert.Equal(White, Color("RedAdvantage"));
             Assert.Equal("0", Text("RedPenalty"));
             Assert.Equal(White, Color("RedPenalty"));
+        }
+
+        [Theory]
+        [InlineData("RedPlus", "RedMinus", "RedScore", false)]
+        [InlineData("bluePlusAdv", "blueMinuAdv", "BlueAdvantage", true)]
+        [InlineData("bluePlusPen", "blueMinuPen", "BluePenalty", true)]
+        public void EveryMinusStopsAtZero(string plus, string minus, string label, bool coloured)
+        {
+            Start();
+            // The plus moves the counter one step away from zero, the first minus brings it back
+            // to 0, and the second minus is tried at zero and must leave it there.
+            Tap(plus, minus, minus);
+            Assert.Equal("0", Text(label));
+            // Only advantages and penalties change colour, so only their labels must be White.
+            if (coloured)
+                Assert.Equal(White, Color(label));
         }
 
         [Fact]
